A challenge quest's two rewards are each an id plus a count, but the quest data only lets callers change or reset one number at a time. Giving a quest a different reward leaves the old count attached until a second assignment follows, and resetting a reward's id leaves its changed count in place. Let callers assign a reward's id and count in one step, and return both to their defaults in one step, for the first and the second reward alike. The existing per-field properties and resets must keep working as they do, and saved entries must stay where they are.

A reward on this record is two numbers that only mean something together: which reward, and how many. The class treats them as unrelated fields. The comment in the reward1_id setter says so directly: setting it to 5 writes only the entry ending in _reward1_id and leaves reward1_count as it was. That is correct for a property, but it makes the caller responsible for remembering the other half, and nothing helps if the second assignment is forgotten.

A concrete case: a quest holds reward1_id 2 and reward1_count 10. Today a caller who writes reward1_id = 5 ends up with id 5 and count 10, so ten of the new reward are on offer. If one was intended, a separate assignment to reward1_count is needed. With a paired call, SetReward1( 5, 1 ) leaves id 5 and count 1, and the signature does not let the count be left out.

Resetting has the same gap. The reset methods are built around a single entry, as Reset_count shows with its one ResetToDefault call on countKey. Say the defaults are id 2 and count 10 and the quest currently holds 5 and 1. Resetting only the id gives 2 with a count of 1, which is neither the default reward nor the changed one. Reset_reward1 resets both entries first and then reads both fields, which should give 2 and 10, provided the manager hands back defaults after a reset, as the existing single-field methods already assume.

For the assignment I go through the existing properties and do not write to the backing fields and call the manager again. The reward1_id setter compares against the current value before doing anything, and I want that behaviour for both halves. With id 2 and count 10 held, SetReward1( 5, 10 ) changes only the id, because the count already matches. Repeating the comparison in the new methods would only create a second place to keep in step. I name the parameters rewardId and rewardCount because the class already has members called id and count, and hiding those would read badly.

For the reset I could simply call the two single-field methods in turn. That works, but it fetches the record's dictionary twice and rereads the id before the count has been reset. Resetting both entries, then calling Get once and pulling both values out of the same dictionary, is just as short and follows the shape of the neighbouring methods. It also takes on their assumption that Get yields a usable dictionary for the key. I leave that alone, since the paired reset should not behave differently from its siblings in that respect.

Resetting everything is not a substitute, since a caller who only wants the reward back would lose any other changed values on the quest as well. I also decide against making the reward1_id setter touch the count by itself. Code that assigns the two properties one after the other would then depend on the order of those assignments, and a plain id change would gain a side effect nobody asked for.

The paired assignment is a convenience and not a transaction: it still amounts to up to two separate saves, id first and then count. The entries keep their present names, so existing saved data is read exactly as before. The program registers this class as a data map type and wraps it in GameDataChallengeQuest, and purely additional public methods do not disturb either. The class summary and the reward1_id comment should mention the paired route, so that someone reading about the single-field behaviour finds the alternative.

Tests should pin down four things for each reward: a paired assignment updates both values; a half that already matches causes no save; a paired reset restores both defaults; and the other reward stays untouched throughout. That last check matters most, because the two versions differ only in a digit and a copied reward1 key in the reward2 methods would compile without complaint.

@@ -5,7 +5,8 @@
  * field from the manager under _key + "_" + field name, handing the current value along as the
  * second argument. Property setters write a single field back under that same key, and only when
  * the value differs. The Reset_ methods and ResetAll reset entries through the manager, then
- * reread fields from the dictionary Get returns.
+ * reread fields from the dictionary Get returns. SetReward1, SetReward2, Reset_reward1 and
+ * Reset_reward2 handle the id and count of one reward together.
  */
 using System.Collections.Generic;
 
@@ -82,7 +83,8 @@
 			set
 			{
 				// Each reward field is stored under its own key, so setting reward1_id to 5 writes
-				// only "<key>_reward1_id" and leaves reward1_count as it was.
+				// only "<key>_reward1_id" and leaves reward1_count as it was. SetReward1 assigns
+				// both.
 				if( _reward1_id != value )
 				{
 					_reward1_id = value;
@@ -135,6 +137,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Assigns id and count of a reward together, so a new reward does not keep the old count.
+		/// Goes through the setters, so a half that already holds its value is not written.
+		/// </summary>
+		public void SetReward1( int rewardId, int rewardCount )
+		{
+			reward1_id = rewardId;
+			reward1_count = rewardCount;
+		}
+
+		public void SetReward2( int rewardId, int rewardCount )
+		{
+			reward2_id = rewardId;
+			reward2_count = rewardCount;
+		}
+
 		public int count
 		{
 			get
@@ -311,6 +329,31 @@
 			Dictionary<string, object> dict;
 			GDEDataManager.Get( _key, out dict );
 
+			dict.TryGetInt( GDEChallengeQuestData.reward2_countKey, out _reward2_count );
+		}
+
+		public void Reset_reward1()
+		{
+			// Both entries are reset before either field is reread from the one dictionary.
+			GDEDataManager.ResetToDefault( _key, GDEChallengeQuestData.reward1_idKey );
+			GDEDataManager.ResetToDefault( _key, GDEChallengeQuestData.reward1_countKey );
+
+			Dictionary<string, object> dict;
+			GDEDataManager.Get( _key, out dict );
+
+			dict.TryGetInt( GDEChallengeQuestData.reward1_idKey, out _reward1_id );
+			dict.TryGetInt( GDEChallengeQuestData.reward1_countKey, out _reward1_count );
+		}
+
+		public void Reset_reward2()
+		{
+			GDEDataManager.ResetToDefault( _key, GDEChallengeQuestData.reward2_idKey );
+			GDEDataManager.ResetToDefault( _key, GDEChallengeQuestData.reward2_countKey );
+
+			Dictionary<string, object> dict;
+			GDEDataManager.Get( _key, out dict );
+
+			dict.TryGetInt( GDEChallengeQuestData.reward2_idKey, out _reward2_id );
 			dict.TryGetInt( GDEChallengeQuestData.reward2_countKey, out _reward2_count );
 		}
 
